The rule for which reels count as nudging, and the rule for how a reel's item node is named, are each written out again in every step that needs them: positioning, animating, switching to static, and correcting the reels at the end. If one copy is altered and another is missed, a reel could be animated but never placed or corrected. Please make each rule live in a single place that all these steps rely on, and tidy the affected code so it reads clearly. Behaviour, resulting actions and their order must stay exactly as today.

The three collecting methods, CollectStaticActions, CollectAnimActions and CollectPositionActions, each pass the same two small lambdas. One formats NudgingWildItemPattern with info.ReelData.ReelIndex to get the name of the reel's item, and the other keeps only infos whose ReelAnimData.NudgingState is not NudgingState.None. The loop that builds the reel-correction actions applies the same nudging test a fourth time, in inverted form, as an equality check followed by continue.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to agree and nothing enforces it. Positioning, animating, switching to static and correcting the reel are steps over one set of reels. If the notion of a nudging reel ever grows, say by another state that should not animate, four conditions need the same treatment, and one of them is phrased the other way round. Missing the inverted one would leave a reel that has been animated but not corrected, or corrected without having been animated. The name has the same problem on a smaller scale: a different formatting in one of the three methods would make that step look for another item than the other two.

So I want two private helpers next to the other small methods of the class: IsNudging, which takes a NudgingWildReelInfo and answers the state question, and GetNudgingItemName, which takes the same type and formats the pattern. The parameter type is already settled by the present code, since CollectAnimActions hands GetNudgingAnimStateName to the collector as a method group for the same infos. I keep both helpers private because nothing outside this class needs them yet, and a new protected member would widen what subclasses see for no gain.

I considered going further and folding the three collecting methods into one, since they also share the builder, the container cast and the reel infos. They call three different utilities, though, with different extra arguments: a state name for two of them, a node-based factory for the positioning, and a trailing true only in the static case. A common wrapper would need its own delegate parameter for that difference and would read worse than three short calls. Sharing just the two rules removes the part that can drift and leaves each method saying what it does.

For the name I pass GetNudgingItemName as a method group, the way GetNudgingAnimStateName is passed already. For the filter I keep a lambda, (i, info) => IsNudging(info), because the collectors hand over an index as well and the rule has no use for it. Giving the helper an unused index parameter just to fit the delegate would make the call in the correction loop awkward. As the argument lists change anyway, I put one argument on each line, which gets rid of the leading commas and makes the filter easy to spot.

The correction loop also gets simpler. It walks currentDto.ReelInfos by index and repeats currentDto.ReelInfos[i] three times, though the index serves no other purpose. A foreach over the same collection visits the infos in the same order, and the list capacity can come straight from currentDto.ReelInfos.Length, so the comment about reserving one slot per info stays true. The comment about skipping a reel whose state is None also holds, because the test still sits right beneath it.

Take two infos: reel 1 with state None, and reel 2 with a nudging state and icon 7. Under the present loop the first hits continue, and the second adds GetHideReelIconsAction(2, 7), so the list ends with one action in a capacity of two. Under the new loop IsNudging is false for the first, which is skipped, and true for the second, which adds the same call with the same arguments. In the collectors, a pattern such as "wild_{0}" gives "wild_2" for reel 2 from the lambda now and from GetNudgingItemName afterwards, and the filter returns false for reel 1 and true for reel 2 both ways.

The edges carry over too. With no infos at all, both loops leave an empty list. With every state None, the list has its capacity reserved but no entries, as now. IsNudging compares against None only, so any other state value counts as nudging, just as the present conditions treat it. I add no check on the pattern, since a bad format string should keep failing the way it does today.

What callers and subclasses can see stays put: CollectStaticActions, CollectAnimActions and CollectPositionActions keep their signatures and remain protected. The ChangePositionOnReelAction built inside the positioning lambda keeps its arguments, and the static step still passes its final true.

A test worth having would feed a dto that mixes None with nudging reels and check that positioning, animation, static switch and correction all cover exactly the same reel indexes, and that the first three address the same item names. That pins the agreement between the steps, which is the property this work is meant to protect, and it should hold equally before and after.

@@ -111,22 +111,19 @@
             }
 
             // One slot is reserved per reel info, although only nudging reels add an action.
-            var count = currentDto.ReelInfos.Length;
-            var actions = new List<AbstractIntervalAction>(count);
-            
-            for (var i = 0; i < count; i++)
+            var actions = new List<AbstractIntervalAction>(currentDto.ReelInfos.Length);
+
+            foreach (var reelInfo in currentDto.ReelInfos)
             {
                 // A reel whose state is None is skipped, so its icons stay exactly as the reel
                 // engine holds them.
-                if (currentDto.ReelInfos[i].ReelAnimData.NudgingState == NudgingState.None)
+                if (!IsNudging(reelInfo))
                 {
                     continue;
                 }
-                var reelIndex = currentDto.ReelInfos[i].ReelData.ReelIndex;
-                var iconId = currentDto.ReelInfos[i].ReelData.IconId;
 
                 // Добавляем корректирующий экшн только для расширяющихся
-                actions.Add(GetHideReelIconsAction(reelIndex, iconId));
+                actions.Add(GetHideReelIconsAction(reelInfo.ReelData.ReelIndex, reelInfo.ReelData.IconId));
             }
 
             // The resource is disposed only after all the reel-correction actions in the parallel
@@ -145,9 +142,13 @@
         /// </summary>
         protected AbstractIntervalAction CollectStaticActions(NudgingWildFeatureDto currentDto, ResourceReference nudgingResource)
         {
-            return AbstractIntervalActionUtils.CollectChangeStateActions(currentDto.ReelInfos, ParallelActionBuilder.CreateActionBuilder(), (ContainerNode)nudgingResource.Instance
-                , info => string.Format(NudgingWildItemPattern, info.ReelData.ReelIndex), info => "static",
-                (i, info) => info.ReelAnimData.NudgingState != NudgingState.None,
+            return AbstractIntervalActionUtils.CollectChangeStateActions(
+                currentDto.ReelInfos,
+                ParallelActionBuilder.CreateActionBuilder(),
+                (ContainerNode)nudgingResource.Instance,
+                GetNudgingItemName,
+                info => "static",
+                (i, info) => IsNudging(info),
                 true);
         }
         
@@ -157,9 +158,13 @@
         /// </summary>
         protected AbstractIntervalAction CollectAnimActions(NudgingWildFeatureDto currentDto, ResourceReference nudgingResource)
         {
-            return AbstractIntervalActionUtils.CollectWaitStateActions(currentDto.ReelInfos, ParallelActionBuilder.CreateActionBuilder(), (ContainerNode)nudgingResource.Instance
-                , info => string.Format(NudgingWildItemPattern, info.ReelData.ReelIndex), GetNudgingAnimStateName,
-                (i, info) => info.ReelAnimData.NudgingState != NudgingState.None);
+            return AbstractIntervalActionUtils.CollectWaitStateActions(
+                currentDto.ReelInfos,
+                ParallelActionBuilder.CreateActionBuilder(),
+                (ContainerNode)nudgingResource.Instance,
+                GetNudgingItemName,
+                GetNudgingAnimStateName,
+                (i, info) => IsNudging(info));
         }
 
         /// <summary>
@@ -168,11 +173,16 @@
         /// </summary>
         protected AbstractIntervalAction CollectPositionActions(IActionFeatureContext featureContext, NudgingWildFeatureDto currentDto, ResourceReference nudgingResource)
         {
-            return AbstractIntervalActionUtils.CollectActions(currentDto.ReelInfos, ParallelActionBuilder.CreateActionBuilder(), (ContainerNode)nudgingResource.Instance
-                , info => string.Format(NudgingWildItemPattern, info.ReelData.ReelIndex), (info, o) =>
+            return AbstractIntervalActionUtils.CollectActions(
+                currentDto.ReelInfos,
+                ParallelActionBuilder.CreateActionBuilder(),
+                (ContainerNode)nudgingResource.Instance,
+                GetNudgingItemName,
+                (info, o) =>
                 {
                     return new ChangePositionOnReelAction(featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0), info.ReelData.ReelIndex, 0, () => o, true);
-                },(i, info) => info.ReelAnimData.NudgingState != NudgingState.None);
+                },
+                (i, info) => IsNudging(info));
         }
 
         /// <summary>
@@ -214,6 +224,24 @@
             return animStateName;
         }
 
+        /// <summary>
+        /// The single rule for which reels take part in the feature: any state other than None
+        /// counts as nudging.
+        /// </summary>
+        private static bool IsNudging(NudgingWildReelInfo reelInfo)
+        {
+            return reelInfo.ReelAnimData.NudgingState != NudgingState.None;
+        }
+
+        /// <summary>
+        /// Name of the reel's child item in the nudging resource, built from the item pattern and
+        /// the reel index.
+        /// </summary>
+        private string GetNudgingItemName(NudgingWildReelInfo reelInfo)
+        {
+            return string.Format(NudgingWildItemPattern, reelInfo.ReelData.ReelIndex);
+        }
+
         protected void AddSetTallIconHeadAction(int reelNumber, int iconIndex, IActionBuilder actionBuilder)
         {
             actionBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngine, iconIndex, reelNumber, 0));
